The background music rotation picks among bg1, bg2 and bg3 with no memory. About one switch in three it picks the track that is already playing and restarts it from the beginning. It also ignores the bgSounds list, plays silence when a slot is unassigned, and the 20-second interval is fixed in code. playBgRandom uses yet another rule.

Wanted: both random helpers draw from one shared list of assigned tracks. That list is the assigned clips of bgSounds, or bg1 to bg3 when bgSounds has none. Every track plays before any repeats, and the current track never restarts itself. The interval should be adjustable on the prefab and stay 20 seconds by default.

RandomSound works on a static beginTime. The first call only stores Time.time. Calls within 20 seconds of that return early. The first call after that stores the time again, calls stopMusic, draws UnityEngine.Random.Range(0, 3) and switch-plays bg1, bg2 or bg3. Each draw is independent, so the draw lands on the clip already in sourceMusic one time in three. When that happens, stopMusic followed by playMusic restarts that clip from the start. The listener hears the same piece cut off and begin again instead of a change.

Nothing in that switch checks for an unassigned clip either. If bg3 is empty on the prefab, case 2 hands null to playMusic, which sets sourceMusic.clip to null and calls Play, and the music goes silent until the next switch. The bgSounds array exists as a field and is wired up as { bg1, bg2, bg3 } by the example setup, but RandomSound never reads it. A designer who adds a fourth track to bgSounds gets it from playBgRandom and never from the timed rotation.

playBgRandom follows a different rule. It draws 0 to 4, plays bgSounds[n] when n is below bgSounds.Length, and otherwise plays the intro. It can also restart the current track, and it does not touch beginTime. A track chosen by playBgRandom can therefore be cut off by RandomSound a moment later if the timer happens to be due.

I want one pool of tracks that both helpers share. The pool is the non-null clips of bgSounds. When bgSounds holds no assigned clip at all, the pool falls back to bg1, bg2 and bg3, again skipping nulls. That keeps RandomSound's current three-track behaviour on a prefab that never filled bgSounds, and lets the array win when it is used. Two small private helpers build the pool: one counts assigned clips, and one copies the assigned clips into a compact array. The fallback check treats a null array and an array of nulls the same way, so an empty bgSounds no longer risks a null dereference on Length.

I draw from the pool with a shuffled deck rather than with repeated independent draws. I shuffle the pool with Fisher-Yates, using UnityEngine.Random.Range(0, i + 1) because the int maximum is exclusive, and then hand the clips out in order. Once every clip has played once, I reshuffle. A plain "draw again if it equals the current clip" loop would also stop restarts, but it still lets one track come up far more often than another over a session. The deck guarantees every assigned track is heard before any repeats, which is closer to what a rotation should do.

A fresh shuffle can put the last track of the previous deck first, which would repeat it across the deck boundary. The shuffle therefore takes the clip that is playing now. When the new deck has more than one entry and starts with that clip, it swaps the first and last entries. The current clip can also match an entry in the middle of the deck, because playBgRandom or playMusic may have switched music from outside the rotation. The private draw function covers that case: if the drawn clip equals sourceMusic.clip, it draws once more. With a single assigned track the second draw reshuffles and returns the same clip, and RandomSound then leaves the music alone.

That is the remaining edge. When the next clip is null (no tracks assigned) or equal to the current clip, RandomSound does not call stopMusic or playMusic. The track is already looping, since playMusic sets loop to true, so leaving it is the correct way to avoid a restart. The consequence is that with exactly one assigned track, music that was stopped through stopMusic stays stopped, because sourceMusic.clip still names that track. With no assigned tracks at all, RandomSound no longer plays a null clip.

The interval becomes a public float field, bgSwitchInterval, with a default of 20. An AudioClip-typed filter over the fields, as the example setup uses, does not pick it up. On a prefab that never sets it, Unity and the default initializer both give 20, so the timing is exactly what it is today. RandomSound now reads Instance.bgSwitchInterval, so it returns early when Instance is null. Today such a call would only record the time and then fail on Instance.bg1 later.

playBgRandom keeps its 0 to 4 draw and its fallback to the intro. The test for n changes from n < bgSounds.Length to n below the size of the shared pool, and a hit plays the next deck track instead of bgSounds[n]. It also sets beginTime to Time.time, so a manual switch gets a full interval before the rotation moves on.

There is one visible change here: with an empty bgSounds, today every call plays the intro, while afterwards draws 0 to 2 play one of bg1 to bg3. I accept that because the task asks for one shared list. With the example setup's three-clip bgSounds the odds stay three in five for a background track and two in five for the intro.

The deck lives in two static fields next to beginTime. If a caller assigns bgSounds after the first draw, the deck keeps the old list until it runs out. reloadFromSettings is empty today and is called from Start. Dropping the deck there gives a natural point to rebuild from whatever the prefab or setup code assigned before the first frame. Nothing else in the file calls it, so clearing two statics there changes no other behaviour.

Here is an example with three tracks. bg2 is playing and RandomSound fires at Time.time 25 after starting its timer at 0. Today Range(0, 3) returns 1 a third of the time, bg2 stops and starts again from zero, and beginTime becomes 25. Afterwards, if the deck is exhausted, it is reshuffled. If the shuffle yields [bg2, bg1, bg3], it becomes [bg3, bg1, bg2], so bg3 plays and beginTime becomes 25. The next two switches play bg1 and then bg2, and only then does a new deck start. If instead bgSounds holds bg1 and an unassigned slot, and bg1..bg3 are set, the pool is just { bg1 }. RandomSound keeps bg1 looping, and playBgRandom plays bg1 on a draw of 0 and the intro on draws of 1 to 4.

The header comment, the playBgRandom comment and the RandomSound comment all describe the old rules, and I rewrite each to match. playMusic, stopMusic, the mute properties and the one-shot helpers do not change, so the lines in the game tests that call playIntro, stopMusic, set_mutedSound and playBgRandom still compile and behave the same, apart from which clip playBgRandom picks.

A test should pin down these behaviours. With three assigned tracks, three consecutive due calls of RandomSound play three different clips, and the fourth never equals the third. A single assigned track is never restarted. Unassigned slots are never handed to playMusic. A changed bgSwitchInterval moves the switch time. playBgRandom resets the timer so an immediate RandomSound call does nothing.

@@ -1,8 +1,11 @@
 /*
  * Lazily creates one persistent sound manager from the SoundManager resource and exposes static
  * helpers. The helpers play effects on one AudioSource and looping music on another. Most helpers
- * go through Instance and do nothing when the resource is missing. RandomSound switches among
- * three background tracks at most every 20 seconds when called repeatedly.
+ * go through Instance and do nothing when the resource is missing. RandomSound rotates through a
+ * shuffled deck of background tracks, switching at most once per bgSwitchInterval seconds (20 by
+ * default) when called repeatedly; playBgRandom draws from the same deck. The tracks are the
+ * assigned clips of bgSounds, or bg1 to bg3 when bgSounds holds none, and the track that is
+ * playing is never restarted by a switch.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,11 @@
     public AudioClip bg2;
     public AudioClip bg3;
     public AudioClip[] bgSounds;
+
+    /// <summary>
+    /// Seconds RandomSound keeps one background track before it switches to the next.
+    /// </summary>
+    public float bgSwitchInterval = 20;
 
     public AudioClip fail;
     public AudioClip win;
@@ -73,6 +81,9 @@
 
     public static void reloadFromSettings()
     {
+        // Forget the shuffled deck so the next background switch rebuilds it from the current clips.
+        bgDeck = null;
+        bgDeckPos = 0;
     }
 
     public void onClickBtnSystem()
@@ -161,17 +172,17 @@
     {
         if (Instance != null)
         {
-            // Draws 0 to 4, and indexes beyond bgSounds fall back to the intro clip; for example,
-            // n = 3 with two clips plays the intro.
+            // Draws 0 to 4; a draw below the number of assigned background tracks plays the next
+            // track of the shuffled deck, anything else falls back to the intro clip. For example,
+            // n = 3 with two tracks plays the intro. The switch restarts the RandomSound timer.
             int n = UnityEngine.Random.Range(0, 5);
-            if (n < Instance.bgSounds.Length)
-            {
-                playMusic(Instance.bgSounds[n]);
-            }
-            else
-            {
-                playMusic(Instance.introSound);
-            }
+            AudioClip next = null;
+            if (n < collectBgTracks().Length)
+            {
+                next = nextBgTrack();
+            }
+            playMusic(null != next ? next : Instance.introSound);
+            beginTime = Time.time;
         }
     }
 
@@ -194,15 +205,25 @@
     }
 
     private static float beginTime = -1;
+
+    // Shuffled background tracks for the rotation and the position of the next one to play.
+    private static AudioClip[] bgDeck;
+    private static int bgDeckPos;
+
     public static void RandomSound()
     {
-        // The first call only records the time, and later calls within 20 s return. After that, a
-        // random track from bg1 to bg3 starts and the timer restarts.
+        // The first call only records the time, and later calls within bgSwitchInterval seconds
+        // return. After that, the next track of the shuffled deck starts and the timer restarts.
+        // Every track of the deck plays once before it is reshuffled.
+        if (null == Instance)
+        {
+            return;
+        }
         if (beginTime == -1)
         {
             beginTime = Time.time;
         }
-        else if (Time.time - beginTime < 20)
+        else if (Time.time - beginTime < Instance.bgSwitchInterval)
         {
             return;
         }
@@ -210,24 +231,98 @@
         {
             beginTime = Time.time;
 
-            stopMusic();
-            // Range is 0 to 2 inclusive because the int maximum is excluded.
-            int n = UnityEngine.Random.Range(0, 3);
-            switch (n)
-            {
-                case 0:
-                    playMusic(Instance.bg1);
-                    break;
-                case 1:
-                    playMusic(Instance.bg2);
-                    break;
-                case 2:
-                default:
-                    playMusic(Instance.bg3);
-                    break;
-            }
-
-        }
-
+            AudioClip next = nextBgTrack();
+            // With no assigned track, or when the next track is already the current clip, the
+            // music is left alone instead of being restarted.
+            if (null != next && next != Instance.sourceMusic.clip)
+            {
+                stopMusic();
+                playMusic(next);
+            }
+        }
+
+    }
+
+    // Returns the next background track, never the clip that is currently set on sourceMusic
+    // unless it is the only one. Returns null when no background track is assigned.
+    private static AudioClip nextBgTrack()
+    {
+        AudioClip current = Instance.sourceMusic.clip;
+        AudioClip clip = drawBgTrack(current);
+        if (null != clip && clip == current)
+        {
+            // Only happens when the music was switched from outside the rotation; draw once more.
+            clip = drawBgTrack(current);
+        }
+        return clip;
+    }
+
+    // Hands out the deck in order and reshuffles it once every track has been played.
+    private static AudioClip drawBgTrack(AudioClip current)
+    {
+        if (null == bgDeck || bgDeckPos >= bgDeck.Length)
+        {
+            shuffleBgDeck(current);
+        }
+        if (0 == bgDeck.Length)
+        {
+            return null;
+        }
+        return bgDeck[bgDeckPos++];
+    }
+
+    // Rebuilds the deck from the assigned tracks and shuffles it (Fisher-Yates). When the deck would
+    // start with the clip that is playing, that clip moves to the end so it does not play twice in a row.
+    private static void shuffleBgDeck(AudioClip current)
+    {
+        bgDeck = collectBgTracks();
+        bgDeckPos = 0;
+        for (int i = bgDeck.Length - 1; i > 0; i--)
+        {
+            // Range is 0 to i inclusive because the int maximum is excluded.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            AudioClip tmp = bgDeck[i];
+            bgDeck[i] = bgDeck[j];
+            bgDeck[j] = tmp;
+        }
+        if (bgDeck.Length > 1 && bgDeck[0] == current)
+        {
+            bgDeck[0] = bgDeck[bgDeck.Length - 1];
+            bgDeck[bgDeck.Length - 1] = current;
+        }
+    }
+
+    // The assigned clips of bgSounds, or of bg1 to bg3 when bgSounds holds none. Unassigned (null)
+    // entries are skipped, so the result may be empty.
+    private static AudioClip[] collectBgTracks()
+    {
+        AudioClip[] source = Instance.bgSounds;
+        if (null == source || 0 == countClips(source))
+        {
+            source = new AudioClip[] { Instance.bg1, Instance.bg2, Instance.bg3 };
+        }
+        AudioClip[] tracks = new AudioClip[countClips(source)];
+        int k = 0;
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (null != source[i])
+            {
+                tracks[k++] = source[i];
+            }
+        }
+        return tracks;
+    }
+
+    private static int countClips(AudioClip[] clips)
+    {
+        int count = 0;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (null != clips[i])
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
